Code that holds the DMS connections view can assign SelectedItem or SelectedItems, but the grid ignores it: the highlight stays where it was, and SelectedItems keeps returning the old rows. Refreshing the connection list also loses whatever was selected.

Assigning either property should select those connections in the grid, replacing the previous selection and, as today, without signalling SelectionChanged. A selection assigned before the list contains the entity should take effect at the next fill. Refreshing should keep the selection for connections still in the list, and signal the resulting selection once.

The two selection properties promise more than they do. Both are documented as Get/Set, yet the SelectedItems getter reads outputFields.SelectedItems while its setter writes to _selectedItems, so an assigned list never comes back out. The SelectedItem setter stores its value in _selectedItem, which the getter does return, but the grid is never told. A caller can therefore read back a single entity that the user does not see highlighted.

The second gap is the refresh. RepopulateConnectionItems gives the grid a new ItemsSource, and the grid drops its selection when its source is replaced. The handler then runs with nothing selected, sets _selectedItem to null and signals an empty selection. For a user who refreshes while working on one connection, that means finding the row again each time.

Take a grid listing A, B and C with A selected. Today, assigning a list of B and C to SelectedItems leaves A highlighted, and the getter still yields A alone. With the new setter, A is deselected, B and C are selected, the getter yields those two, and SelectedItem becomes B. Assigning null to either property clears the grid, which is the natural reading of an empty selection.

For a refresh, take B selected and a new list that still holds B. Today the presenter receives one signal with no items. Afterwards it receives one signal with B in it. If B has gone from the new list, the signal is empty, as it is now. If nothing was selected before and nothing is selected afterwards, I send no signal.

I keep the setters silent, because assigning them raises nothing today and a presenter that assigns a selection from inside its own SelectionChanged handler would otherwise call itself again. A flag covers the time in which the view moves the selection itself. The handler still updates _selectedItem during that time, so the field follows the grid, but it returns before signalling. The flag is reset in a finally block, so a failure in the grid cannot leave later user clicks unreported.

The _selectedItems field finally gets a purpose: it holds the last selection assigned from code until the user changes the selection or the list is filled. That covers the order in which a caller assigns an entity first and loads the list second. On a fill, this request wins over the rows currently selected, and it is then forgotten, so an entity that never turns up cannot suddenly become selected much later. The assigned list is copied, because a caller may pass back the grid's own live SelectedItems collection, which would empty itself while I clear the grid.

Matching goes through Items.IndexOf, and I select the instance found in the list instead of the one passed in, so commands work on the current entity. This relies on the entities' own equality. The model setter's comment says that reading the connections triggers a server fetch, so the refreshed entities are probably new objects; whether they compare equal by value still has to be checked. If they compare by reference only, the refresh ends with an empty selection, as today. Restoring by row position would avoid that question, but it could highlight a different connection after a deletion, and a command would then act on the wrong one. Losing the selection is the safer failure.

Clearing SelectedItem before setting it matters: if A and B are selected and A is assigned again, the grid's property would see no change and B would stay selected. Further entities go in through SelectedItems.Add, which needs a grid that allows multiple selection. The view already passes a list of selected items around, so that is probably the case, but it should be confirmed, since a single-selection grid would reject the second entity. A presenter that writes SelectedItem back while several rows are selected would now narrow the selection to one row, which is worth checking too.

The model setter and RepopulateConnectionItems both fill the grid, so they share one method. It reads ConnectionsItems before touching the grid, which means a failed fetch leaves the selection alone, and a null presenter still throws at that read. The container registers this class for IDMSConnectionsView, and every public member keeps its name and type, so that registration is unaffected.

Tests should pin down that assigning two listed entities selects exactly those two without raising SelectionChanged, that null clears the grid, and that an entity assigned before the fill is selected afterwards. For the refresh, they should check a single signal carrying the surviving entities, an empty one when the selected entity has gone, and that a user's click after an assignment takes precedence at the next fill.

@@ -25,22 +25,87 @@
 
         private IList _selectedItems;
         private IEntity _selectedItem;
+        private bool _applyingSelection;
         /// <summary>
-        /// Get/Set the selected IDMSConnectionEntity entities
+        /// Get/Set the selected IDMSConnectionEntity entities. Setting does not raise SelectionChanged.
         /// </summary>
-        public IList SelectedItems { get { return outputFields.SelectedItems; } set { _selectedItems = value; } }
+        public IList SelectedItems {
+            get { return outputFields.SelectedItems; }
+            set {
+                // Copied, because the caller may hand back the grid's own live collection.
+                _selectedItems = value == null ? new ArrayList() : new ArrayList(value);
+                SelectInGrid(_selectedItems);
+            }
+        }
         /// <summary>
-        /// Get/Set the selected single item
+        /// Get/Set the selected single item. Setting does not raise SelectionChanged.
         /// </summary>
-        public IEntity SelectedItem { get { return _selectedItem; } set { _selectedItem = value; } }
+        public IEntity SelectedItem {
+            get { return _selectedItem; }
+            set {
+                ArrayList wanted = new ArrayList();
+                if (value != null)
+                    wanted.Add(value);
+                SelectedItems = wanted;
+                _selectedItem = value;
+            }
+        }
         #endregion IClientView
 
         /// <summary>
-        /// The grid's selection changed: keep the first selected entity and signal the presenter.
+        /// The grid's selection changed: keep the first selected entity and signal the presenter,
+        /// unless the view itself is moving the selection.
         /// </summary>
         private void _connections_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             _selectedItem = outputFields.SelectedItem as IEntity;
+            if (_applyingSelection)
+                return;
+            // A choice made in the grid replaces the selection last set from code.
+            _selectedItems = null;
             if (SelectionChanged != null)
+                SelectionChanged(this, new SelectionEventArgs(outputFields.SelectedItems));
+        }
+
+        /// <summary>
+        /// Select exactly the given entities, as far as the grid lists them
+        /// </summary>
+        private void SelectInGrid(IList wanted) {
+            List<object> found = new List<object>();
+            foreach (object item in wanted) {
+                int index = outputFields.Items.IndexOf(item);
+                if (index >= 0 && !found.Contains(outputFields.Items[index]))
+                    found.Add(outputFields.Items[index]);
+            }
+            _applyingSelection = true;
+            try {
+                // Cleared first: setting an unchanged SelectedItem would keep the other rows selected.
+                outputFields.SelectedItem = null;
+                if (found.Count > 0)
+                    outputFields.SelectedItem = found[0];
+                for (int i = 1; i < found.Count; i++)
+                    outputFields.SelectedItems.Add(found[i]);
+            } finally {
+                _applyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Fill the grid from the presenter, keep the selection and signal the result once
+        /// </summary>
+        private void FillConnections(IDMSConnectionsPresenter presenter) {
+            IEnumerable connections = presenter.ConnectionsItems;
+            IList wanted = _selectedItems ?? new ArrayList(outputFields.SelectedItems);
+            bool hadSelection = outputFields.SelectedItems.Count > 0;
+            _applyingSelection = true;
+            try {
+                outputFields.ItemsSource = connections;
+            } finally {
+                _applyingSelection = false;
+            }
+            if (wanted.Count > 0)
+                SelectInGrid(wanted);
+            _selectedItems = null;
+            if (SelectionChanged != null && (hadSelection || outputFields.SelectedItems.Count > 0))
                 SelectionChanged(this, new SelectionEventArgs(outputFields.SelectedItems));
         }
 
@@ -58,7 +123,7 @@
             // triggers a server fetch. A null value throws at that point.
             set {
                 DataContext = value;
-                outputFields.ItemsSource = value.ConnectionsItems;
+                FillConnections(value);
             }
         }
 
@@ -102,12 +167,13 @@
         #endregion AddConnectionService Button
 
         /// <summary>
-        /// Gets an updated list of IDMSConnectionEntity entities
+        /// Gets an updated list of IDMSConnectionEntity entities. Entities that are still listed
+        /// stay selected.
         /// </summary>
         public void RepopulateConnectionItems()
         {
             // Model must already be set. Until the view has loaded, it is null.
-            outputFields.ItemsSource = Model.ConnectionsItems;
+            FillConnections(Model);
         }
 
         #endregion IDMSConnectionsView
